The payments list can only be narrowed by the date range and by the case or claim it was opened for. Within a month there can be many payments, and to find one by payer, case or claim number, category or amount, the user has to scroll and compare rows by eye. A quick-search box is wanted above the grid. Typed words should narrow the rows already loaded without another database query. The search should stay in force when the list reloads, and the status line should show how many payments are displayed out of how many were loaded.

Today RefreshItems asks PaymentsRepository.GetAll for the rows matching DateFrom, DateTo and the optional case and claim ids. It then clears Items and adds every returned row. Nothing else stands between the query and the grid. The rows themselves already expose everything a user would search by: CaseNumber, ClaimNumber, the computed ActPersonName, PaymentDirection, PaymentCategory, PaymentSum and PaymentDate. So the gap is not missing data. The list simply offers no way to narrow what it has already loaded.

I want the search to filter in memory rather than go back to the repository. GetAll takes fixed parameters, and I should not change the repository from here. A payment list over a month is small enough to scan on each keystroke. It also means typing never opens a database connection, unlike AllowEdit, which can hit the database on every read. So the conductor needs to keep the full loaded set apart from Items. I hold it in a private list that RefreshItems fills, and Items becomes the subset that matches the current search text.

The one other way the code itself suggests is a WPF collection view with a Filter predicate on the grid's source. That would leave Items holding every row, and the conductor would no longer know what is actually shown. I want a count of shown rows, and the selection logic should work on Items as the conductor sees it. A view-level filter would split that knowledge between the view and the view model. Refilling Items from the loaded list keeps the conductor as the single owner of what the grid displays.

The matching belongs with the row, because only the row knows how its fields turn into text. PaymentListItemViewModel gets a method that takes the search words and returns true only when every word occurs, ignoring case, in at least one of its fields. A private iterator yields those field texts. It uses ActPersonName rather than the raw name parts, so a legal entity is found by the name it is displayed under. The sum is yielded twice: with two decimals in the current culture, which is how a Russian user sees and types it with a comma, and in the invariant form. The date is yielded as dd.MM.yyyy with the invariant culture, and the dots in that format are literal. Null or empty fields are dropped before comparing, because ActPersonName can fall through to a null LongName.

Splitting the text into words happens once per filtering pass in the conductor, not once per row. A null or blank text yields no words, and an empty word list matches every row. So clearing the box restores the full loaded set without a special case. Words are split at spaces and tabs with empty entries removed, so doubled spaces do no harm.

Here is an example. Suppose the last load returned two rows. The first has case number А-15, a legal payer with ShortName Ромашка, and a sum of 1500.50. The second has claim number П-7, a person with a blank ShortName, and a sum of 200. Today both rows are always shown, and the user has no way to narrow them. With the new search text "ромашка 1500", the first row matches. Ромашка matches case-insensitively, and the sum texts both contain 1500. The second row fails on the first word and is hidden. The status caption reads "Показано 1 из 2". With the text "п-7" only the second row remains. With an empty text both are shown again.

The SearchText setter returns early when the value does not change. Otherwise it raises its own change and the change for the CanClearSearch guard, then refilters. That guard follows the Caliburn convention, so a clear button bound to ClearSearch is probably enabled only when there is text to clear. ClearSearch just sets the text to null, which runs the same refilter path.

Selection needs care. The summary of the conductor says edit and remove act on ActiveItem. If the user has a payment selected and types a word that still matches it, losing the selection would be irritating. The refilter helper therefore takes the row to keep and looks for it among the matches. It uses PaymentListItemViewModelComparer, which compares by Id, so it would also work if the instances were different. If a match is found, it is activated again after Items is refilled. I also raise a change for ActiveItem, because a grid bound to it may drop its selection when its source is cleared and refilled. If no match is found, the current active row is deactivated, the same way RefreshItems already does before it replaces the list.

RefreshItems keeps its own DeactivateItem call and calls the helper with no row to keep. A reload therefore behaves as it does today with respect to selection. The helper's second deactivation of an already inactive screen is probably a no-op in Caliburn, and I guard it with a null check on ActiveItem anyway. The load now copies the repository result into a list before anything on screen changes. If GetAll hands back a lazy sequence that fails while being enumerated, the exception is thrown before Items or the loaded set are touched. So the previous rows stay visible, which is what the existing comment promises. That comment needs rewording, since the clear now happens inside the helper.

The search text survives reloads, because RefreshItems refilters with the current text. This matters because OnActivate reloads every time the tab is shown. Add and edit also reload after their dialogs close, and remove reloads after a confirmed delete. One consequence is that a payment added or edited so that it no longer matches the search will not appear until the search is cleared. I accept that, because the status caption shows fewer rows than were loaded, which makes the hidden rows evident. A freshly added payment is still found in the loaded set. Removal keeps working as before: the deleted row is not returned by the reload, so it disappears from both the loaded set and Items.

After each refilter the helper raises changes for LoadedCount, ShownCount and SearchSummary. LoadedCount reads the private loaded list and ShownCount reads Items. SearchSummary formats them as "Показано {0} из {1}", which matches the Russian captions already used in this class. Before the first load the loaded list is an empty list, not null. So the counts and a search typed before activation are both safe and give zero.

A few comments have to follow the new behaviour. The file header says Items are the rows loaded from GetAll, and now they are the loaded rows that match the search. The RefreshItems summary says it reloads Items and should mention the search. The conductor summary should explain that Items is the searched subset. The row summary and the comparer summary get a sentence each about their role in searching and keeping the selection. The culture-aware formatting needs System.Globalization, so that import is added. System.Linq is already imported for Where, Any and FirstOrDefault.

Nothing that callers depend on changes. The repository still constructs rows with the same properties, and the grid's columns, such as ClaimNumber, still bind to the same row properties. The main window still holds the list as a field and gets the same public members plus the new search ones. The view has to be given a text box bound to SearchText and, optionally, a caption bound to SearchSummary, but that belongs to the view, not to this class.

A test should pin down several cases. Multiple words must all match, in any field. Matching ignores case. The sum can be found in both the comma and the dot form. A blank text shows all loaded rows. The active row stays active when it still matches and is deactivated when it does not. After a reload with a search text set, Items holds only the matching new rows, and LoadedCount reports all of them.

@@ -2,7 +2,8 @@
  * Defines the payments list shown as a main-window tab, the row type it holds, and an Id-based
  * equality comparer for those rows. PaymentsListViewModel is a Caliburn.Micro conductor whose
  * Items are PaymentListItemViewModel rows loaded from PaymentsRepository.GetAll over a date range,
- * optionally narrowed to one case or claim. Its add, edit and remove actions open modal editor
+ * optionally narrowed to one case or claim, and then to the loaded rows that match the
+ * quick-search text. Its add, edit and remove actions open modal editor
  * dialogs or ask for confirmation, change data through the repository, and then reload the whole
  * list with RefreshItems. AllowEdit and the rights properties tell the surrounding UI which
  * actions the current user may perform.
@@ -17,6 +18,7 @@
 using static BelleLor.WELVOLORSettings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// One row of the payments grid. The name-part setters also raise a change for ActPersonName
-    /// because that property is computed from them.
+    /// because that property is computed from them. The quick search of the list matches its
+    /// words against the texts of the row's fields.
     /// </summary>
     public class PaymentListItemViewModel : Caliburn.Micro.Screen, ISupportRights
     {
@@ -218,6 +221,47 @@
         }
 
         /// <summary>
+        /// Tells whether every word occurs, ignoring case, in at least one of this row's fields:
+        /// case and claim numbers, ActPersonName, direction, category, sum and payment date. An
+        /// empty word list matches any row.
+        /// </summary>
+        public bool MatchesSearchWords(IList<string> words)
+        {
+            if (words == null || words.Count == 0)
+                return true;
+
+            var fields = GetSearchFields()
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+
+            foreach (var word in words)
+            {
+                if (!fields.Any(x => x.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The texts a search word is compared with. The sum is offered both in the current
+        /// culture with two decimals and in the invariant form, and the date as dd.MM.yyyy, so
+        /// that a sum typed with either a comma or a dot is found.
+        /// </summary>
+        IEnumerable<string> GetSearchFields()
+        {
+            yield return CaseNumber;
+            yield return ClaimNumber;
+            yield return ActPersonName;
+            yield return PaymentDirection;
+            yield return PaymentCategory;
+            yield return PaymentSum.ToString("0.00", CultureInfo.CurrentCulture);
+            yield return PaymentSum.ToString(CultureInfo.InvariantCulture);
+            if (PaymentDate.HasValue)
+                yield return PaymentDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The getters in this group build a new list on every read. Add, edit and remove all
         /// accept either the full payments right or the own-payments right.
         /// </summary>
@@ -274,7 +318,8 @@
     /// <summary>
     /// Takes its case and claim filters once, in the constructor, and uses them for loading,
     /// prefilling new payments and AllowEdit. The selected row is ActiveItem, which the edit and
-    /// remove actions require.
+    /// remove actions require. Items holds only the loaded rows that match SearchText; the whole
+    /// result of the last load is kept apart so that the search can be changed without reloading.
     /// </summary>
     public class PaymentsListViewModel : Caliburn.Micro.Conductor<PaymentListItemViewModel>.Collection.OneActive, IMainWindowTab, IEditableListViewModel, ISupportDynamicRights
     {
@@ -288,6 +333,11 @@
         long? _CaseId;
         long? _ClaimId;
 
+        /// <summary>
+        /// Rows returned by the last successful load, before the quick search is applied.
+        /// </summary>
+        List<PaymentListItemViewModel> _LoadedItems = new List<PaymentListItemViewModel>();
+
         EditPanelViewModel _EditPanel;
         public EditPanelViewModel EditPanel
         {
@@ -311,6 +361,56 @@
                 _MaskVisibility = value;
                 NotifyOfPropertyChange(() => MaskVisibility);
             }
+        }
+
+        /// <summary>
+        /// Quick-search text typed above the grid. A row is shown only when every word of it
+        /// occurs, ignoring case, in one of the row's fields. Changing it filters the rows already
+        /// loaded and does not query the database; a blank text shows every loaded row.
+        /// </summary>
+        string _SearchText;
+        public string SearchText
+        {
+            get { return _SearchText; }
+            set
+            {
+                if (_SearchText == value)
+                    return;
+
+                _SearchText = value;
+                NotifyOfPropertyChange(() => SearchText);
+                NotifyOfPropertyChange(() => CanClearSearch);
+                ShowMatchingItems(ActiveItem);
+            }
+        }
+
+        public bool CanClearSearch
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
+        /// <summary>
+        /// Number of payments returned by the last successful load, before the quick search.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return _LoadedItems.Count; }
+        }
+
+        /// <summary>
+        /// Number of payments currently shown, after the quick search.
+        /// </summary>
+        public int ShownCount
+        {
+            get { return Items.Count; }
+        }
+
+        /// <summary>
+        /// Caption for the status line under the grid, for example "Показано 3 из 40".
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return string.Format("Показано {0} из {1}", ShownCount, LoadedCount); }
         }
 
         public PaymentsListViewModel(Caliburn.Micro.IWindowManager windowManager, PaymentsRepository paymentsRepository, long? caseId = null, long? claimId = null)
@@ -350,7 +450,8 @@
         }
 
         /// <summary>
-        /// Reloads Items from the repository with the current dates and filters. A failure inside
+        /// Reloads the payments from the repository with the current dates and filters and shows
+        /// in Items those that match SearchText. A failure inside
         /// the inner try is logged and shown to the user, not thrown. Only errors outside it reach
         /// the outer catch, which logs and rethrows them.
         /// </summary>
@@ -368,10 +469,13 @@
                     DeactivateItem(ActiveItem, false);
 
                     var payments = _PaymentsRepository.GetAll(DateFrom, DateTo, _CaseId, _ClaimId);
-                    // The clear comes after GetAll returns, so if loading throws, the previous
-                    // rows stay on screen.
-                    Items.Clear();
-                    Items.AddRange(payments);
+                    // The rows are copied before anything on screen changes, so if loading throws,
+                    // the previous rows and the previous loaded set stay as they were.
+                    var loadedItems = payments.ToList();
+                    _LoadedItems = loadedItems;
+                    // The quick search stays in force across reloads. No row is kept selected,
+                    // as the current selection was deactivated above.
+                    ShowMatchingItems(null);
                 }
                 catch (Exception ex)
                 {
@@ -398,6 +502,64 @@
                 L.Debug("Leave method");
                 L.Debug("");
             }
+        }
+
+        /// <summary>
+        /// Empties the quick-search text so that every loaded payment is shown again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = null;
+        }
+
+        /// <summary>
+        /// Replaces Items with the loaded rows that match SearchText, keeping their load order.
+        /// If itemToKeep has a match among them, found by Id, that match stays or becomes the
+        /// active row; otherwise the current active row is deactivated as RefreshItems does.
+        /// </summary>
+        void ShowMatchingItems(PaymentListItemViewModel itemToKeep)
+        {
+            var words = SplitSearchWords(SearchText);
+            var matchingItems = _LoadedItems.Where(x => x.MatchesSearchWords(words)).ToList();
+
+            PaymentListItemViewModel nextActiveItem = null;
+            if (itemToKeep != null)
+            {
+                var comparer = new PaymentListItemViewModelComparer();
+                nextActiveItem = matchingItems.FirstOrDefault(x => comparer.Equals(x, itemToKeep));
+            }
+
+            if (nextActiveItem == null && ActiveItem != null)
+                DeactivateItem(ActiveItem, false);
+
+            Items.Clear();
+            Items.AddRange(matchingItems);
+
+            if (nextActiveItem != null)
+            {
+                ActivateItem(nextActiveItem);
+                // The grid may lose its selection when Items is refilled, so the active row is
+                // announced again even when it is the same object as before.
+                NotifyOfPropertyChange(() => ActiveItem);
+            }
+
+            NotifyOfPropertyChange(() => LoadedCount);
+            NotifyOfPropertyChange(() => ShownCount);
+            NotifyOfPropertyChange(() => SearchSummary);
+        }
+
+        /// <summary>
+        /// Splits the quick-search text into words at spaces and tabs. A null or blank text gives
+        /// no words, which every row matches.
+        /// </summary>
+        static List<string> SplitSearchWords(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return searchText
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
 
         /// <summary>
@@ -702,6 +864,7 @@
     /// <summary>
     /// Treats two rows as the same payment when their Ids match, whatever their other fields hold.
     /// The hash is taken from Id alone, so it stays consistent with Equals in hashed collections.
+    /// The list also uses it to find the selected payment among the rows matching the search.
     /// </summary>
     public class PaymentListItemViewModelComparer : IEqualityComparer<PaymentListItemViewModel>
     {
